The ruled paper theme always draws the same margin: two red lines a fixed distance apart, at a fixed position. A level author who wants a single margin line, another colour, a different inset or plain ruled paper has to write a separate theme. Let these aspects of the margin be chosen per theme instance, with the default look staying exactly as it is today.

The margin in GenerateGridLines is written out by hand. It takes half the scene's left edge plus 100, adds a red vertical there from Top to Bottom, then repeats the same two vertices 3 units further right. The 100, the 3, Color.Red and the fact that there are exactly two lines are all literals inside a protected method. Someone constructing the theme therefore has no say in any of them, even though a notebook margin is an obvious thing to vary between chapters.

I want four settings on the class: colour, offset, number of lines and spacing between them. Constructor parameters are the alternative, but the base constructor call already passes a row of positional numbers that need comments to be readable, and more of the same would be worse at the call site. Public fields work with an object initializer, so a caller names only what differs. The constructor keeps its signature, which matters because the base game content pack registers this theme for Chapter2 with a bare new RuledPaperTheme(). Giving the fields inline initializers also means they hold their defaults before the base constructor runs, so it would be safe even if the base asked for lines that early.

With a count in place, the two hand-written pairs collapse into one loop that adds a top and a bottom vertex for each line. For a scene whose Left is -1000, the present lines put the verticals at x = -400 and x = -397, both red. With the defaults of 100, 2, 3 and red, the loop yields the same four vertices in the same order. With an offset of 60 and a count of 1, it yields a single vertical at -440, which today cannot be had at all without another theme class.

The edges are mild. A count of zero, or a negative one, skips the loop and leaves no margin, which is the plain ruled paper case. A spacing of zero stacks the lines on one another, and a negative spacing places the extra lines to the left, so neither needs a guard. Every pass adds exactly two vertices, so the list stays paired for line drawing. With no margin, a scene too small to hold any rule could hand back an empty list; I still have to check that the base class copes with that. The settings also have to be in place before the lines are generated. That probably happens when a level loads, well after an object initializer has finished, and the field comments should say so.

The header comment promises a doubled red margin, which becomes only the default, so its wording has to follow. A test should pin the default output for a known rectangle, comparing positions, colours and order of the last four vertices. It should then check that a count of 1 gives one pair at the chosen offset and colour, and that a count of 0 gives no vertical at all.

@@ -1,6 +1,6 @@
 /*
  * A LevelTheme that draws ruled notebook paper: horizontal rules on a WhiteSmoke background and a
- * doubled red margin line in place of a vertical grid.
+ * margin line, doubled and red unless configured otherwise, in place of a vertical grid.
  */
 using System.Collections.Generic;
 using VerticesEngine;
@@ -12,6 +12,27 @@
 {
     public class RuledPaperTheme : LevelTheme
     {
+        /// <summary>
+        /// Colour of the margin lines. Like the other margin settings, set it before the grid
+        /// lines are generated.
+        /// </summary>
+        public Color MarginColour = Color.Red;
+
+        /// <summary>
+        /// Distance of the first margin line from half the scene's left edge.
+        /// </summary>
+        public int MarginOffset = 100;
+
+        /// <summary>
+        /// Number of margin lines to draw. 0 leaves the margin out.
+        /// </summary>
+        public int MarginLineCount = 2;
+
+        /// <summary>
+        /// Distance between neighbouring margin lines.
+        /// </summary>
+        public int MarginLineSpacing = 3;
+
         /// <summary>
         /// A gap spacing of 0 disables gap skipping. Every multiple of the minor spacing 32 is also
         /// a multiple of the major spacing 8, so every rule takes the blue major colour.
@@ -65,15 +86,17 @@
             }
 
             // Vertical Lines
-            int cnt = (SceneRectangle.Left / 2) + 100;
+            int cnt = (SceneRectangle.Left / 2) + MarginOffset;
 
-            // Two red verticals, 3 units apart, at half the left edge plus 100; they replace the
-            // base class's vertical grid.
-            _GridLines.Add(new VertexPositionColor(new Vector3(cnt, SceneRectangle.Top, 0), Color.Red));
-            _GridLines.Add(new VertexPositionColor(new Vector3(cnt, SceneRectangle.Bottom, 0), Color.Red));
+            // The margin lines start at half the left edge plus the offset and continue to the
+            // right; they replace the base class's vertical grid.
+            for (int i = 0; i < MarginLineCount; i++)
+            {
+                int x = cnt + i * MarginLineSpacing;
 
-            _GridLines.Add(new VertexPositionColor(new Vector3(cnt + 3, SceneRectangle.Top, 0), Color.Red));
-            _GridLines.Add(new VertexPositionColor(new Vector3(cnt + 3, SceneRectangle.Bottom, 0), Color.Red));
+                _GridLines.Add(new VertexPositionColor(new Vector3(x, SceneRectangle.Top, 0), MarginColour));
+                _GridLines.Add(new VertexPositionColor(new Vector3(x, SceneRectangle.Bottom, 0), MarginColour));
+            }
 
             return _GridLines;
         }
